When a front panel opens another front panel while it is itself opening or refreshing, OpenList ends with the lower panel, so TopCtrl returns the wrong one. A panel's place should be settled when it is raised, before its own code runs. Panels that fail to open should leave the recorded order as it was.

OpenUI raises the controller with BringDynamicGUIToFront and only then runs the panel's own code, through RefreshPanel or Open. MoveToLast comes after that code has returned. If the code calls OpenUI for a second panel, the inner call raises and records that panel first, and the outer call then records its own panel behind it. The order on screen and the order in OpenList now disagree, and TopCtrl, which scans back from the end, picks the panel underneath. Panels do open other panels in this program: UICtrlExchangeDetailsPanel opens UICtrlMyCoinPanel, for instance. Whether any of them does so during its own opening still has to be checked.

Take an empty OpenList and a panel A whose Open opens B. At present B is recorded, then A, giving [B, A], and TopCtrl is A although B was raised last. With the order recorded before Open, the list is [A, B] and TopCtrl is B. The refresh branch has the same fault and the same cure: MoveToLast goes ahead of RefreshPanel.

Recording early means the open may still fail afterwards. Today a failed Open adds nothing, and neither does an Open that returns true but leaves the panel closed. I keep both results by remembering the old index and undoing the move. With [A, B], A closed and its reopening refused, the list becomes [B, A] during the attempt and goes back to [A, B]; a panel that had no entry is simply removed. I cap the index at the list's count because OpenList is public and could shrink meanwhile. If nested opens shuffle the list during a failed attempt, the restored place may be slightly off, which is harmless to TopCtrl since it looks for panels still open. The alternative, working out after Open which entries arrived meanwhile and inserting before them, needs more bookkeeping for the same result.

One visible difference is that a panel already finds itself in OpenList while its Open runs. The header comment describes the old sequence and says nothing removes entries, so it has to follow. Tests should pin the nested order for both open and refresh, and an unchanged list after a failed open, with and without an earlier entry.

@@ -1,9 +1,9 @@
 /*
  * Opens and closes front panels through GUIManager. OpenUI gets or registers the controller,
- * initialises it if needed and brings it to the front. It then refreshes an already open panel or
- * opens a closed one, and moves it to the end of OpenList. CloseUI closes a panel and returns it
- * to its default group. Nothing here removes entries from OpenList, so TopCtrl scans back from the
- * end for the last one still open.
+ * initialises it if needed, brings it to the front and moves it to the end of OpenList. It then
+ * refreshes an already open panel or opens a closed one; a failed open undoes the move. CloseUI
+ * closes a panel and returns it to its default group. Closed panels stay in OpenList, so TopCtrl
+ * scans back from the end for the last one still open.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +82,31 @@
             GUIManager.Instance.BringDynamicGUIToFront(ctrl);
             if (ctrl.IsOpen)
             {
+                // Recorded before the refresh, which may itself open a panel above this one.
+                MoveToLast(ctrl);
                 ctrl.RefreshPanel();
-                MoveToLast(ctrl);
                 return (T)ctrl;
             }
 
-            // A failed open sends the panel back to its default group and returns null without
-            // adding it to OpenList.
-            if (!ctrl.Open(parameter, ignoreAnim))
+            // Open may also open a panel above this one, so the order is recorded first. A panel
+            // that does not end up open gets its old place back, or no entry if it had none.
+            int oldIndex = OpenList.IndexOf(ctrl);
+            MoveToLast(ctrl);
+            bool opened = ctrl.Open(parameter, ignoreAnim);
+            if (!opened || !ctrl.IsOpen)
+            {
+                OpenList.Remove(ctrl);
+                if (oldIndex >= 0)
+                {
+                    OpenList.Insert(Math.Min(oldIndex, OpenList.Count), ctrl);
+                }
+            }
+
+            // A failed open sends the panel back to its default group and returns null.
+            if (!opened)
             {
                 ResetGroup(ctrl);
                 return null;
-            }
-            if (ctrl.IsOpen)
-            {
-                MoveToLast(ctrl);
             }
             return (T)ctrl;
         }
